The rules for what a prize is worth and how it reads on a card are written out twice in the Mirage pick bonus: a live pick and a resumed bonus each work out the new totals, and picked and leftover cards each build their own text. The copies already differ slightly, so a resumed game can drift from the one the player left. Each rule should be stated once. Normal play must look and count exactly as today. Where copies disagree, a negative pick count adds nothing, and leftover chip amounts get the same numeric range as picked ones.

I start from what a prize does to the player's totals. The replay of history takes one from picksLeft, adds numPicks back when it is positive, and adds numChips truncated to int. OnCardSelected does the same sum with newPicks and newTotalChips. These are two statements of one rule, and they have to agree, because a resumed bonus is meant to land on the same totals the player had before leaving.

They do not fully agree now. The replay guards the extra picks with numPicks > 0, while the live pick adds (int)balancedPrize.numPicks whatever its sign. For zero or more picks the two give the same answer. For a negative count they part: with 3 picks left and numPicks of -1, the live path computes 3 - 1 - 1 = 1, and the replay computes 3 - 1 = 2 for the same prize.

The second duplicate is the wording on a card. revealPrize chooses between "+N\nPICKS!" and a formatted chip amount followed by "\nCHIPS!", and revealAllRemaining repeats that whole choice for cards that are still hidden. The only intended difference is the text type, MorePicksDark and ChipsDark instead of MorePicks and Chips. Anyone changing the wording or the number format has to remember both places, and forgetting one leaves a board with mixed styles.

There is an accidental difference here as well. revealPrize casts the chips to long before formatting, and revealAllRemaining casts them to int. For ordinary amounts that makes no difference. For a leftover prize of 3,000,000,000 chips the int cast is out of range, so depending on the type of numChips it either throws or yields a meaningless number, while the long cast on a picked card holds the value.

For the totals I want one private method, applyPrize, which takes the PickState before a pick and the prize and returns the PickState after it. PickState already carries exactly the two numbers involved and is already built anew at the end of each pick, so a method that returns a fresh one fits how the class works. The replay then becomes a fold over the history, starting from startingPicks and zero chips.

I could instead put this method on PickState, which would arguably be a more natural home. That type is not declared in these lines, though, and it probably has uses of its own, so I would be widening a shared type for the sake of two callers that both live here. A private method keeps the change local and is easy to move later if another game needs the same rule.

For the negative case I have to choose one behaviour, and I take the guarded form. A prize that removes extra picks does not seem to be a real thing: the card text only speaks of picks when numPicks is positive, so a negative one would show as chips while silently costing a pick. The guard keeps the count in line with what the card says. I expect such data never arrives, but the choice should be deliberate.

Take a live pick with 3 picks left, 500 chips, and a prize of 2 picks and no chips. Today newPicks becomes 2, the counter shows 2, then newPicks becomes 4 and the final state is 4 picks and 500 chips. With the new lines the counter is given iterating.picksLeft - 1, still 2, and applyPrize returns 4 and 500. The brief drop before the extra picks appear is deliberate, so it stays a separate step outside the shared rule.

Now take the last pick: 1 pick left, 500 chips, and a prize of 750 chips. Both versions blank the counter and arrive at 0 picks and 1250 chips. Today endingGame starts false and is set inside an if, with endingMoneyLeft set alongside it. I prefer to define endingGame directly as gameOver(newState.picksLeft) and derive endingMoneyLeft from it, MoneyLeft when ending and 0 otherwise. The server call receives the same values, and the later check can reuse endingGame instead of asking again.

The order inside OnCardSelected matters, so I leave it alone. pickState is still assigned on the last line, after the server call and after both coroutines have been started. Assigning it earlier would look tidier, but it would change what any code running synchronously in those calls sees, and this change has no reason to touch that. Only the value assigned is now computed up front as newState.

The replay keeps its running totals in a local and assigns pickState after the loop, as it does today. If something fails halfway through the history, the field is therefore not left holding a partial result that it never held before. The counter and the roll-up text are then fed from pickState, which has the same picksLeft and chipsTotal that the two int locals hold at present.

For the card text I give revealPrize an optional dark argument that defaults to false. Calls with two arguments mean what they meant before, and the leftover cards pass true. A leftover prize of 2 picks gives "+2\nPICKS!" with MorePicksDark before and after. The alternative is a helper that returns only the string, but the picks-or-chips decision also selects the text type, so that would leave the same condition in two places. One flag covers both results.

While I am on the rules, isGameOver repeats the picksLeft <= 0 test that gameOver holds just above it, so I let it call gameOver with pickState.picksLeft. The result is identical for every count, including zero and below. It is a small point, but it belongs with the rest: after this, the meaning of running out of picks is written down once, next to the method that decides how many picks are left.

A test should pin the agreement between the two paths: play a sequence of prizes live, replay the same sequence as history, and expect equal picks and chips. It should include a prize with extra picks, a fractional chip amount to fix the truncation, a final pick that wins more picks and so must not end the game, and a negative count. For the text, picked and leftover cards given the same prize should show the same string with different types. I should also check that FormatNumber treats a long and an int of equal value alike, which is probably so.

@@ -142,8 +142,7 @@
         {
             if (prizesPast.Count > 0)
             {
-                int picksLeft = startingPicks;
-                int chipTotal = 0;
+                PickState totals = new PickState(startingPicks, 0);
 
                 while (prizesPast.Count > 0)
                 {
@@ -161,19 +160,12 @@
                     cardComp.Deactivate();
 
 
-                    // Every pick costs one pick, and a positive numPicks adds extra picks back.
-                    // Chip values are truncated to int.
-                    picksLeft -= 1;
-                    if(prize.numPicks > 0)
-                    {
-                        picksLeft += (int)prize.numPicks;
-                    }
-                    chipTotal += (int)prize.numChips;
+                    totals = applyPrize(totals, prize);
                 }
-                pickState = new PickState(picksLeft, chipTotal);
-
-                refreshPicksLeftText(picksLeft);
-                chipTotalText.SetRollUpTarget(chipTotal, false);
+                pickState = totals;
+
+                refreshPicksLeftText(pickState.picksLeft);
+                chipTotalText.SetRollUpTarget(pickState.chipsTotal, false);
                 return true;
             }        
             return false;
@@ -293,30 +285,19 @@
             MiragePickBonusCard card = cardObject.GetComponent<MiragePickBonusCard>();
 
 
-            bool endingGame = false;
-            decimal endingMoneyLeft = 0;
             // Dequeue throws InvalidOperationException if no upcoming prizes are left.
             var balancedPrize = prizes.Dequeue();
+            PickState newState = applyPrize(iterating, balancedPrize);
 
             // The counter first shows the count minus this pick. For example, with 3 left and a +2
             // prize it shows 2 now, pickState becomes 4, and coCardSelected later shows 4.
-            int newPicks = iterating.picksLeft - 1;
-            refreshPicksLeftText(newPicks);
-
-            //Add new picks to the pool straight away, so it shows correctly in the UI
-            newPicks += (int)balancedPrize.numPicks;
-
-            // Chips are truncated to int before being added.
-            int newTotalChips = iterating.chipsTotal + (int)balancedPrize.numChips;
+            refreshPicksLeftText(iterating.picksLeft - 1);
 
             // Tested after extra picks are added, so a last pick that wins more picks keeps the
             // game going.
-            if (gameOver(newPicks))
-            {
-                endingGame = true;
-                // MoneyLeft is sent only with the final pick; earlier picks send 0.
-                endingMoneyLeft = state.MoneyLeft;
-            }
+            bool endingGame = gameOver(newState.picksLeft);
+            // MoneyLeft is sent only with the final pick; earlier picks send 0.
+            decimal endingMoneyLeft = endingGame ? state.MoneyLeft : 0;
 
             // The result is only used to fire common DTO events, and the failure callback does
             // nothing; the shown outcome comes from the local queue.
@@ -328,13 +309,13 @@
             // the new totals set below.
             StartCoroutine(coCardSelected(cardObject, balancedPrize));
 
-            if (gameOver(newPicks))
+            if (endingGame)
             {
                 // Runs in parallel with the reveal; its 0.6 s wait outlasts the 0.5 s card
                 // animation.
                 StartCoroutine(endGame());
             }
-            pickState = new PickState(newPicks, newTotalChips);
+            pickState = newState;
         }
 
         /// <summary>
@@ -387,25 +368,20 @@
         /// <summary>
         /// A prize with positive numPicks is shown as picks even if it also carries chips. For
         /// example, 2 picks gives "+2\nPICKS!"; otherwise the chips are shown in the two-zeros
-        /// short format.
-        /// </summary>
-        void revealPrize(MiragePickPrize prize, GameObject cardObject)
-        {
-            string text = string.Empty;
-            CardWinTextType winType;
+        /// short format. The dark flag selects the dark text styles used for cards never picked.
+        /// </summary>
+        void revealPrize(MiragePickPrize prize, GameObject cardObject, bool dark = false)
+        {
             if (prize.numPicks > 0)
             {
-                text = "+" + (int)prize.numPicks + "\nPICKS!";
-                winType = CardWinTextType.MorePicks;
+                string picksText = "+" + (int)prize.numPicks + "\nPICKS!";
+                createRevealText(picksText, cardObject, dark ? CardWinTextType.MorePicksDark : CardWinTextType.MorePicks);
             }
             else
             {
-                text = NumberFormatter.FormatNumber((long)prize.numChips, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2) + "\nCHIPS!";
-                winType = CardWinTextType.Chips;
-                
-            }
-            createRevealText(text, cardObject, winType);
-
+                string chipsText = NumberFormatter.FormatNumber((long)prize.numChips, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2) + "\nCHIPS!";
+                createRevealText(chipsText, cardObject, dark ? CardWinTextType.ChipsDark : CardWinTextType.Chips);
+            }
         }
 
         // ---------------------- Logic ---------------------
@@ -416,7 +392,21 @@
 
         protected override bool isGameOver()
         {
-            return (pickState.picksLeft <= 0);
+            return gameOver(pickState.picksLeft);
+        }
+
+        /// <summary>
+        /// Totals after one pick, for live picks and replayed history alike. Every pick costs one
+        /// pick, a positive numPicks adds extra picks back, and chip values are truncated to int.
+        /// </summary>
+        private PickState applyPrize(PickState before, MiragePickPrize prize)
+        {
+            int picksLeft = before.picksLeft - 1;
+            if (prize.numPicks > 0)
+            {
+                picksLeft += (int)prize.numPicks;
+            }
+            return new PickState(picksLeft, before.chipsTotal + (int)prize.numChips);
         }
 
         /// <summary>
@@ -475,21 +465,7 @@
                     DorveRo.MyVegas.Mobile.Views.Games.Mirage.PickBonus.MiragePickPrize prize = prizesUnpicked.Dequeue();
 
                     hilo.cardCenter.transform.scaleTo(.25f, new Vector3(0, 0, 1), false);
-                    string text = string.Empty;
-                    CardWinTextType winType;
-                    if (prize.numPicks > 0)
-                    {
-                        text = "+" + (int)prize.numPicks + "\nPICKS!";
-                        winType = CardWinTextType.MorePicksDark;
-                    }
-                    else
-                    {
-
-                        text = NumberFormatter.FormatNumber((int)prize.numChips, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2) + "\nCHIPS!";
-                        winType = CardWinTextType.ChipsDark;
-                        
-                    }
-                    createRevealText(text, x, winType);
+                    revealPrize(prize, x, true);
                     emitParticles(hilo.bustedParticle, x);
                     hilo.Deactivate();
                 }
